The campfire's crackling loop drifts away from its fire. Switching between two running time modes starts the loop again on top of itself, and so does refuelling while the fire is still dying down. Lighting a fire during a pause makes noise, and unpausing can sound a campfire that is not lit or leave a dying one silent.

At most one loop should be heard, exactly while the fire burns or dies down and the game is not paused. Pausing should also hold the light's fade and unpausing continue it. Disposing of a campfire should end its fade and its loop.

The campfire knows one thing about itself, the `_isFired` flag, and that flag answers a narrower question than the sound needs. It says whether the fire has been lit and not yet told to go out. It says nothing about the two seconds in which the light is fading, nothing about pause, and nothing about whether the loop is already playing. Each method that touches `FireLoop` therefore makes its own guess, and the guesses disagree.

The clearest case is `HandleTimeModeChanged`. It stops the loop for `TimeMode.Paused`, and for every other mode it posts the loop whenever `FuelController.HasFuel()` is true. It never looks at the mode it came from. With a burning campfire, going from one running mode to another running mode calls `Post` a second time with no `Stop` in between. For a looping event, that most likely means two overlapping instances on the same game object, and one more with each further switch.

Refuelling during the die-down has the same result by another route. `Extinguish` sets `_isFired` to false at once but leaves the loop running until the fade's `OnComplete` stops it. If fuel arrives one second in, `Fire` passes its guard, posts the loop, and then kills the fade. Killing the fade is right for the effect object, but it also discards the callback that would have stopped the first loop. The fire ends up with two posts and no stop.

Pause has gaps in both directions. `Fire` posts the loop without asking whether the game is paused, so a fire lit during a pause crackles through it. On leaving pause, the handler asks about fuel and not about the fire. A campfire that ran dry just before the pause has no fuel, so it comes back silent even if its light is still fading. One that has fuel but has not been lit, as can happen between a load and `PostLoad`, gets a loop with no fire to go with it, and `PostLoad` then lights it and posts again.

I could patch each site: remember the previous mode here, add a stop before the post there, check `_isFired` on unpause. That leaves the decision spread over several places, and swapping `HasFuel()` for `_isFired` in the handler would still miss the die-down, because the flag is already false then. Stopping before every post would hide the stacking but restart the loop audibly on each time change. What is missing is a proper statement of what the fire is doing.

So I replace the flag with a small private enum, `FireState`, holding `Unlit`, `Burning` and `DyingOut`. The third value is the one the boolean cannot express: the fuel is gone, the effect has been told to stop, but the light and sound are still there. `Fire` moves to `Burning` from either of the other two, `Extinguish` moves only from `Burning` to `DyingOut`, and the end of the fade moves to `Unlit`. Repeated calls still do nothing, because each method's guard compares against `Burning`.

The sound then becomes a consequence of the state. `RefreshLoop` works out whether the loop should be audible, which is when the state is not `Unlit` and `_isPaused` is false, and compares that with `_isLoopPlaying`. It posts or stops only when the two differ. Every transition that can change the answer calls this one method, so it does not matter in which order fuel and time events arrive, and no caller has to reason about what another one posted earlier.

Take a burning campfire that goes from one running mode to a second and then a third. Under the present lines `Fire` posts once and the handler posts twice more, so three posts with no stop. Under the new lines the first `RefreshLoop` call posts and sets `_isLoopPlaying` to true. The next two compute true again, see no difference, and return, so there is one post in total.

Now take fuel running out, followed by a pause one second into the two-second fade and then an unpause. Today the pause stops the loop, and the unpause finds `HasFuel()` false and does nothing, so whatever is left of the fade is silent. With the new lines the state is `DyingOut`, the pause stops the loop, the unpause posts it again, and the completed fade sets `Unlit` and stops it for good.

That second example only works if the fade itself waits for the pause. Whether the game's pause also halts scaled time is something I would still have to check, and I do not want the result to hang on it. The handler therefore calls `DOPause` and `DOPlay` on the light, the same family of shortcuts as the `DOKill` already in use. A fade can also be created during a pause, so `FadeLight` pauses a new tween right away when `_isPaused` is set. I leave the effect itself alone, since its own behaviour under pause is a separate matter.

Holding fades creates one new obligation. A tween frozen by a pause never finishes by itself, and a campfire can well be disposed of while the game is paused. `OnDisposed` currently unsubscribes events and does not touch the light, so I kill the fade there. Killing it drops the callback that would stop the loop, so I also set the state to `Unlit` and call `RefreshLoop`. I do this before `base.OnDisposed()`, while whatever the base class owns is probably still usable. If the loop is already silent, no audio call is made at all.

There are limits to what `_isPaused` knows. It starts false and changes only through `OnChangeTimeMode`, so a campfire created in the middle of a pause behaves as if the game were running until the next mode change. That is no worse than today, where `Fire` ignores pause altogether, and I would rather not assume that the time manager offers a way to ask for the current mode. A fire relit by `PostLoad` after a pause has been announced shows its effect, keeps its light at the starting value, and begins to brighten and crackle on unpause.

Nothing changes for the rest of the program. The installer constructs the manager with the same three arguments, and the quest nodes depend on the type and on `OnPickCooked`, neither of which I touch. The enum, the fields and both helpers are private. Fade targets and duration stay at 1 and 0 over two seconds, with the duration now written once. The comments that mention `_isFired`, or say that pausing only silences the loop, have to change with the code.

A test with a counting audio manager should pin down the balance of posts and stops. Lighting followed by several running modes should give one post. Refuelling midway through the die-down should add none, and the light should climb back up without the effect object being deactivated. Lighting during a pause should give no post until unpause. Unpausing with fuel but no fire should stay silent until `PostLoad`. Finally, disposing of a campfire midway through a fade should give one stop and no later callback.

@@ -1,10 +1,10 @@
 /*
  * Process stage manager for a cooking campfire that keeps its fire effect, light and looping sound
  * in step with the fuel controller. Fueling lights the fire and running out extinguishes it, and
- * the _isFired flag makes repeated calls do nothing. InitializeElement starts every campfire unlit
+ * the fire state makes repeated calls do nothing. InitializeElement starts every campfire unlit
  * and silent, and it subscribes to time-mode changes and to the post-load event. After a save is
- * loaded, PostLoad lights the fire again if fuel remains. Pausing only silences the loop, and
- * unpausing resumes it while fuel remains.
+ * loaded, PostLoad lights the fire again if fuel remains. Pausing silences the loop and holds the
+ * light fade, and unpausing resumes both while the fire burns or dies down.
  */
 using AK.Wwise;
 using ElleLia.Core.Architecture.Data;
@@ -20,11 +20,23 @@
 {
     public sealed class CookingCampfireObjectManager : CookingProcessStageManager
     {
+        private enum FireState
+        {
+            Unlit,
+            Burning,
+            // Out of fuel, but the light is still fading and the loop is still heard.
+            DyingOut
+        }
+
+        private const float LightFadeDuration = 2f;
+
         private readonly CookingCampfireData _data;
         private readonly ITimeSceneManager _time;
         private readonly ISaveProjectManager _saveProjectManager;
 
-        private bool _isFired;
+        private FireState _fireState = FireState.Unlit;
+        private bool _isPaused;
+        private bool _isLoopPlaying;
         private Light _fireLight;
 
         public CookingCampfireObjectManager(
@@ -60,25 +72,57 @@
 
         protected override void OnDisposed()
         {
+            // A fade held by a pause would never end by itself. Killing it also drops the callback
+            // that stops the loop, so the loop is stopped here.
+            _fireLight.DOKill();
+            _fireState = FireState.Unlit;
+            RefreshLoop();
+
             base.OnDisposed();
             _time.OnChangeTimeMode -= HandleTimeModeChanged;
             _saveProjectManager.OnPostGameplayLoad -= PostLoad;
         }
 
         /// <summary>
-        /// This checks fuel but not _isFired. Leaving pause with fuel posts the loop again.
+        /// Pausing holds a running light fade and silences the loop. Any other mode resumes both,
+        /// and switching between two running modes changes nothing.
         /// </summary>
         private void HandleTimeModeChanged(TimeMode p_newTime)
         {
-            if (p_newTime == TimeMode.Paused)
+            _isPaused = p_newTime == TimeMode.Paused;
+
+            if (_isPaused)
             {
-                _audioManager.Stop(_data.FireLoop, Container.GameObject);
+                _fireLight.DOPause();
+            }
+            else
+            {
+                _fireLight.DOPlay();
+            }
+
+            RefreshLoop();
+        }
+
+        /// <summary>
+        /// The loop is heard while the fire burns or dies down, except during a pause. It is posted
+        /// or stopped only when that answer changes, so it never plays twice at once.
+        /// </summary>
+        private void RefreshLoop()
+        {
+            bool shouldPlay = _fireState != FireState.Unlit && !_isPaused;
+            if (shouldPlay == _isLoopPlaying)
+            {
                 return;
             }
 
-            if (FuelController.HasFuel())
+            _isLoopPlaying = shouldPlay;
+            if (shouldPlay)
             {
                 _audioManager.Post(_data.FireLoop, Container.GameObject);
+            }
+            else
+            {
+                _audioManager.Stop(_data.FireLoop, Container.GameObject);
             }
         }
 
@@ -88,44 +132,57 @@
         /// </summary>
         private void Extinguish()
         {
-            if (!_isFired)
+            if (_fireState != FireState.Burning)
             {
                 return;
             }
 
-            _isFired = false;
+            _fireState = FireState.DyingOut;
             _data.FireVfx.Stop();
-            // Killing the running tween, which by default does not invoke its OnComplete, stops a
-            // pending fade-out from deactivating the effect if Fire runs mid-fade.
-            _fireLight.DOKill();
-            _fireLight.DOIntensity(0f, 2f).OnComplete(() =>
+            FadeLight(0f).OnComplete(() =>
             {
+                _fireState = FireState.Unlit;
                 _data.FireVfx.gameObject.SetActive(false);
-                _audioManager.Stop(_data.FireLoop, Container.GameObject);
+                RefreshLoop();
             });
         }
 
         private void Fire()
         {
-            if (_isFired)
+            if (_fireState == FireState.Burning)
             {
                 return;
             }
 
-            _isFired = true;
+            _fireState = FireState.Burning;
             _data.FireVfx.gameObject.SetActive(true);
             _data.FireVfx.Play();
-            _audioManager.Post(_data.FireLoop, Container.GameObject);
+            RefreshLoop();
+            FadeLight(1f);
+        }
 
+        /// <summary>
+        /// Replaces any running light fade. A fade started during a pause waits for its end.
+        /// </summary>
+        private Tween FadeLight(float p_intensity)
+        {
+            // Killing the running tween, which by default does not invoke its OnComplete, stops a
+            // pending fade-out from deactivating the effect if Fire runs mid-fade.
             _fireLight.DOKill();
-            _fireLight.DOIntensity(1f, 2f);
+            Tween fade = _fireLight.DOIntensity(p_intensity, LightFadeDuration);
+            if (_isPaused)
+            {
+                fade.Pause();
+            }
+
+            return fade;
         }
 
         private void EmptyFuelHandler(WorkStationFuelController p_fuelController) => Extinguish();
         private void AddFuelHandler(WorkStationFuelController p_fuelController) => Fire();
 
         /// <summary>
-        /// _isFired is still false after load, so Fire runs its full lighting sequence.
+        /// The fire is still unlit after load, so Fire runs its full lighting sequence.
         /// </summary>
         private void PostLoad()
         {
